The automatic menu level rules can each say whether a given time falls inside their period, but nothing says which rule actually decides the menu level. Every caller has to walk the list, remember that the period check ignores the enabled flag, and choose between overlapping rules on its own.

The rule list should answer two questions itself: which rule is in force at a given time, and when that answer next changes, to the minute. Disabled rules never count, and among overlapping rules the lowest index wins. No rule, or no coming change, must be a recognisable answer. Existing period checks and loading stay as they are.

What the class offers today is one check per rule. PeriodValid hands the time and the four hour and minute fields to TimeUtils, and the weekday flag only matters once the time is inside the window. The comment beside that check says outright that IsEnabled plays no part in it. So a rule that is switched off can still report a valid period, and whoever asks has to know that and look at the flag separately.

The list itself adds nothing on top of this. AutoMenuLevels is a SortedList keyed by rule index that also satisfies IXmlSerializable, and it holds rules without interpreting them. The question a till really has, which main and sub level applies right now, therefore has to be put together outside. I know that DbRevenueCenterParameter creates the list and fills it through Initialize, and any code that picks a level from it probably loops over the rules by hand.

Two decisions are easy to get wrong in such a loop. One is the enabled flag, which is easily forgotten because the method named PeriodValid sounds complete. The other is what happens when two windows overlap. The sorted order suggests that the lowest index comes first, but nothing in the class states it, so one caller could take the first match and another the last.

I could fold IsEnabled into PeriodValid, which would be the shortest route to half of this. I decide against it. The method is public, its comment documents the omission, and a caller may rightly use it to ask about the window alone, for instance while showing a rule that is switched off. Changing its result would quietly alter those answers. A separate InForce that combines the flag with the unchanged period check leaves every current result alone and gives the combined question its own name.

On the list, FindInForce walks Values and returns the first rule that is in force, or null when none is. Values follows the key order, and the key is the rule index, so the lowest index wins without any sorting. I return the rule and not a pair of level numbers, because the caller then gets MainLevelIndex and SubLevelIndex together and an absent rule cannot be confused with level 0. That ranking deserves a comment on Index and at the point where the rule is added, since the key now carries meaning beyond lookup.

The second question is when the answer changes. A screen that refreshes its menu otherwise has to poll. The obvious approach is to look at the end of the current rule, but that is wrong in several cases: a lower numbered rule may start earlier and take over, the same window may run straight on into the next day, and when no rule is in force there is no end to look at. What matters is the first moment at which FindInForce gives a different result.

So NextChange first asks FindInForce for the present rule, then gathers the moments at which any enabled rule could start or stop, sorts them, and asks FindInForce again at each one later than now. The first differing answer is the result. This reuses the existing period check for every decision, including windows that run past midnight, where rewindMode comes into play. I do not have to restate any weekday logic, which would risk two versions drifting apart.

The end of a window needs care. TimeUtils decides whether the end minute itself still belongs to the window, and I do not want to rely on a guess about that. Boundaries therefore offers both the end and the minute after it. If the end is exclusive, the first of the two already shows the change; if it is inclusive, the second does. I do assume that a window is valid at exactly its start time, which is the natural reading but still has to be checked in TimeUtils.

Take a Wednesday at 13:00 with three rules active on all weekdays: rule 1 from 9:30 to 14:00, enabled; rule 2 from 11:00 to 15:00, disabled; rule 3 from 12:00 to 22:15, enabled. Under the present lines PeriodValid is true for all three, and the caller must sort that out. With the new lines FindInForce returns rule 1, and NextChange tries 14:00 and then 14:01. It returns 14:00 if the end is exclusive and 14:01 if it is inclusive, because rule 3 takes over there. Rule 2 never contributes.

Now take Friday at 23:00 with a single enabled rule from 9:30 to 14:00 that is active Monday to Friday. FindInForce returns null. NextChange passes over the Saturday and Sunday moments, because the answer there is still null, and returns Monday at 9:30. Looking only at the coming day would have missed it.

The rules repeat weekly, which sets how far ahead to look. The loop covers today and the seven dates after it. The last of these is needed: if a rule applies on Wednesdays only and it is already Wednesday afternoon after the window, the next start falls on the same weekday one week on. If nothing differs by then, nothing ever will, and null is the honest answer. That covers an empty list, a list with every rule disabled, and a rule that is always in force.

Minutes are taken modulo the length of a day so that a window ending at 24:00 yields midnight and one minute past on each date, and one ending at 23:59 yields 23:59 and the midnight that begins the same date. Without that, the minute after a late end would belong to the next date, and for today it would have to be gathered from yesterday. Stepping through every minute of a week would also work, but it costs over ten thousand lookups where a handful of moments per rule and day is enough.

The result is accurate to the minute and no finer. The rules themselves hold only hours and minutes, so that fits their grain. If TimeUtils happens to treat an end as valid for only the first instant of its minute, the reported change comes up to a minute late, which is acceptable for switching a menu. Comparing rules by reference is safe, since each lookup returns the object held in the list.

Tests should pin down that a disabled rule is never returned although its PeriodValid is true, that the lower index wins in an overlap whatever the insertion order, and that an empty list gives null for both questions. For the next change I want the takeover by a lower index in the middle of a window, the Friday to Monday gap, the same-weekday case a week ahead, a window across midnight that reports no change at midnight itself, and an end at 24:00. A further test of PeriodValid on a disabled rule guards the behaviour I am deliberately keeping.

@@ -4,7 +4,9 @@
  * index. Its Initialize method fills the list from AUTO_MENU_LEVEL rows, splitting each
  * minutes-since-midnight time into hour and minute and unpacking the option bits into the flags.
  * PeriodValid asks TimeUtils whether a time falls inside the window, then checks the flag for the
- * relevant weekday.
+ * relevant weekday. InForce adds the enabled flag to that check.
+ * AutoMenuLevels also answers for the list as a whole: FindInForce gives the rule that decides the
+ * menu level at a time, and NextChange gives the moment at which that answer next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class AutoMenuLevel
     {
+        /// <summary>
+        /// Rule index. It is also the rank of the rule: when several rules are in force at the
+        /// same time, the one with the lowest index decides the menu level.
+        /// </summary>
         public int Index;
         public int MainLevelIndex;
         public int SubLevelIndex;
@@ -33,6 +39,9 @@
         public int StartMinute;
         public int EndHour;
         public int EndMinute;
+        /// <summary>
+        /// A rule that is not enabled stays in the list but is never in force.
+        /// </summary>
         public Boolean IsEnabled;
         public Boolean ActiveOnSunday;
         public Boolean ActiveOnMonday;
@@ -42,6 +51,36 @@
         public Boolean ActiveOnFriday;
         public Boolean ActiveOnSaturday;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Check to see if the rule is enabled and the time lies in its range
+        /// </summary>
+        /// <param name="now">The time to check</param>
+        /// <returns>True/False - rule is in force/not in force</returns>
+        public bool InForce(DateTime now)
+        {
+            return IsEnabled && PeriodValid(now);
+        }
+
+        /// <summary>
+        /// List the moments on one date at which the rule may start or stop being in force.
+        /// Weekday flags are not looked at here.
+        /// </summary>
+        /// <param name="date">The date, with no time part</param>
+        internal IEnumerable<DateTime> Boundaries(DateTime date)
+        {
+            int start = StartHour * 60 + StartMinute;
+            int end = EndHour * 60 + EndMinute;
+
+            yield return date.AddMinutes(start % MinutesPerDay);
+
+            // TimeUtils decides whether the end minute still belongs to the window, so both the
+            // end and the minute after it are candidates.
+            yield return date.AddMinutes(end % MinutesPerDay);
+            yield return date.AddMinutes((end + 1) % MinutesPerDay);
+        }
+
         /// <summary>
         /// Check to see if the current time lies in the range of the rule
         /// </summary>
@@ -52,7 +91,8 @@
             bool rewindMode;
 
             // The time window is checked first, and the weekday flag only matters once the time is
-            // inside it. IsEnabled plays no part in this check.
+            // inside it. IsEnabled plays no part in this check; InForce is the one that
+            // takes it into account.
             if (!TimeUtils.PeriodValid(now, StartHour, StartMinute, EndHour, EndMinute, out rewindMode))
             {
                 return false;
@@ -82,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// The rules keyed by rule index. The key order is the order of precedence, lowest first.
+    /// </summary>
     public class AutoMenuLevels : SortedList<int, AutoMenuLevel>, IXmlSerializable
     {
         internal void Initialize(DataStoreClient ds, DbRevenueCenterParameter record, List<AUTO_MENU_LEVEL> list)
@@ -115,12 +158,64 @@
                 autoLevel.MainLevelIndex = item.MainLevelIndex;
                 autoLevel.SubLevelIndex = item.SubLevelIndex;
 
+                // The key also ranks the rule, because FindInForce searches in key order.
                 // SortedList.Add throws ArgumentException on a duplicate AutoMenuLvlIndex. Rows
                 // before it stay in the list, and the rows after it are not read.
                 base.Add(autoLevel.Index, autoLevel);
             }
         }
 
+        /// <summary>
+        /// Find the rule that decides the menu level at the given time
+        /// </summary>
+        /// <param name="now">The time to check</param>
+        /// <returns>The rule in force with the lowest index, or null if there is none</returns>
+        public AutoMenuLevel FindInForce(DateTime now)
+        {
+            foreach (AutoMenuLevel rule in Values)
+            {
+                if (rule.InForce(now))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the next moment, to the minute, at which FindInForce gives a different answer
+        /// </summary>
+        /// <param name="now">The time to start from</param>
+        /// <returns>The moment of the change, or null if the answer never changes</returns>
+        public DateTime? NextChange(DateTime now)
+        {
+            AutoMenuLevel current = FindInForce(now);
+            List<DateTime> moments = new List<DateTime>();
+
+            // The rules repeat weekly. The same weekday next week is included, because a boundary
+            // that has already passed today comes round again on that date.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = now.Date.AddDays(offset);
+
+                foreach (AutoMenuLevel rule in Values.Where(r => r.IsEnabled))
+                {
+                    moments.AddRange(rule.Boundaries(date));
+                }
+            }
+
+            foreach (DateTime moment in moments.Where(m => m > now).OrderBy(m => m))
+            {
+                if (FindInForce(moment) != current)
+                {
+                    return moment;
+                }
+            }
+
+            return null;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
